On the artifact chest, opening any drawer lights the artifact, but closing the drawers never turns that light off again. Once every drawer is shut, the point light keeps shining from inside a closed chest until the player picks the artifact up, which looks like a bug. The light should follow the drawers: on while at least one drawer of an artifact chest is open and the artifact is still untaken, off again once all three are closed. The three toggle methods repeat the same logic three times and should share it, while keeping their current names.

Today each of draw1Toggle, draw2Toggle and draw3Toggle is a full copy of the same block. If its own flag is set, it plays offSound, flips the flag and plays the "-close" animation. Otherwise it plays onSound, flips the flag, plays the "-open" animation and, when artifactChest is set and Inventory.artifact is 0, finds "Artifact Item", walks to "Mesh" and then "Point light", and enables that Light. The close branch never touches the light at all. The header comment states this outright: closing never turns that light off again.

That is the gap. The light exists to make the artifact stand out when the player looks into an opened drawer. Once the player shuts every drawer without taking the artifact, the light stays enabled, and a point light inside a closed chest probably spills out through the geometry or at least wastes a light. The only thing that ever changes it afterwards is, presumably, the artifact being taken. So the light's state should be derived from the drawers rather than set once on opening.

The copy-paste is the other reason to act now. Adding switch-off logic to three close branches, plus a check that the other two drawers are also closed, would triple the amount of fragile code. Each method would then need to know about the other two flags. It is cleaner to pull the shared work into one private method that plays the right clip and animation for a named drawer and returns the flipped flag. A second private method then sets the light from the current state of all three flags. Each public toggle shrinks to an assignment and a call, so draw1Toggle keeps its name and signature. That matters because the interaction code calls draw1Toggle on whatever Draw component the ray hits.

I considered keeping the three if/else blocks and only adding a close-branch check. That leaves the duplication in place and spreads the "is any drawer still open" test across three spots. I also considered a single method taking a drawer number. But the animation names are literally "draw1-open", "draw1-close" and so on, so passing the "draw1" prefix and appending "-open" or "-close" builds exactly the same clip names with no mapping. The flag has to go back to a specific field, and a bool cannot be passed by reference into a field cleanly without ref. So the helper returns the new value and the caller assigns it: draw1Open = ToggleDrawer("draw1", draw1Open).

The light update has to run after that assignment, because it reads draw1Open || draw2Open || draw3Open. If it ran inside the helper, it would see the drawer's old flag. So each public method calls UpdateArtifactLight on the next line. That method keeps the exact guard used today, artifactChest && Inventory.artifact == 0, and the same Find/FindChild path. Only the assigned value changes, from the constant true to the "any drawer open" expression. On opening, that expression is always true because the drawer just opened, so the opening behaviour is identical to today. On closing while another drawer is still open, it stays true, which again matches today. Only closing the last open drawer changes anything: the light goes off.

Edge cases. If Inventory.artifact is no longer 0, the guard stays false and nothing is looked up. That mirrors today's open branch, and it matters because "Artifact Item" is probably gone from the scene once taken, so an unguarded Find would throw. If the artifact is taken while a drawer is open and the drawer is then closed, the guard is false and the light is left alone. The object it belonged to is probably gone anyway. For chests where artifactChest is false, which is the default until the spawner sets it on the chosen chest, nothing changes at all. One small difference is that closing a drawer on an untaken artifact chest now performs the GameObject.Find lookup too, where before only opening did. That only happens on a player's click, so it is not a concern.

The order inside a toggle shifts slightly. Previously the sequence was clip, flag flip, animation. Now it is clip, animation, then flag assignment and light update. None of these read each other within the frame, so the result is the same. The clip is still chosen from the flag before it flips: offSound when the drawer was open, onSound when it was closed. The animation name follows the same rule. The comment about PlayClipAtPoint moves with the call into the helper. The header comment that says closing never turns the light off becomes false and has to be rewritten to describe the new rule. The summary on the flags stays accurate.

A worked example on an artifact chest, all drawers closed and Inventory.artifact at 0. Calling draw1Toggle plays onSound and "draw1-open", sets draw1Open to true, and enables the light. That is the same before and after. Calling draw1Toggle again plays offSound and "draw1-close" and sets draw1Open to false. The old code leaves the light enabled. The new code computes false || false || false and disables it.

A second example: draw1Toggle then draw2Toggle open two drawers and the light is on. Calling draw1Toggle closes drawer one. The new code computes false || true || false, so the light stays on. A further draw2Toggle closes the last one, and the light goes off. The old code would have left it on throughout.

A test should pin these points down. Opening any single drawer on an untaken artifact chest enables the light. Closing one of two open drawers keeps it enabled, and closing the last one disables it. With artifactChest false or Inventory.artifact nonzero, the light is never touched. The clip and animation names should stay "drawN-open" and "drawN-close" for each of the three drawers.

@@ -1,7 +1,8 @@
 /*
  * Toggles three separate drawers on one object, each with its own open flag, sound and open or
  * close animation. Opening any drawer on an artifact chest also turns on the artifact's point
- * light while Inventory.artifact is still 0. Closing never turns that light off again.
+ * light while Inventory.artifact is still 0. Closing the last open drawer turns that light off
+ * again as long as the artifact is still untaken.
  */
 using UnityEngine;
 
@@ -22,68 +23,39 @@
 
     public void draw1Toggle()
     {
-        if (draw1Open)
-        {
-            // PlayClipAtPoint plays the clip from a temporary source at the drawer's position.
-            AudioSource.PlayClipAtPoint(offSound, transform.position);
-            draw1Open = !draw1Open;
-            GetComponent<Animation>().Play("draw1-close");
-        }
-        else
-        {
-            AudioSource.PlayClipAtPoint(onSound, transform.position);
-            draw1Open = !draw1Open;
-            GetComponent<Animation>().Play("draw1-open");
-            
-            // Lights the artifact only while it has not yet been taken (count 0), so that it
-            // stands out when the drawer is opened.
-            if(artifactChest && Inventory.artifact == 0)
-            {
-                GameObject.Find("Artifact Item").transform.FindChild("Mesh").FindChild("Point light").GetComponent<Light>().enabled = true;
-            }
-        }
+        draw1Open = ToggleDrawer("draw1", draw1Open);
+        UpdateArtifactLight();
     }
 
     public void draw2Toggle()
     {
-        if (draw2Open)
-        {
-            AudioSource.PlayClipAtPoint(offSound, transform.position);
-            draw2Open = !draw2Open;
-            GetComponent<Animation>().Play("draw2-close");
-        }
-        else
-        {
-            // Same flow as draw1Toggle, using the second drawer's flag and animation names.
-            AudioSource.PlayClipAtPoint(onSound, transform.position);
-            draw2Open = !draw2Open;
-            GetComponent<Animation>().Play("draw2-open");
-            if (artifactChest && Inventory.artifact == 0)
-            {
-                GameObject.Find("Artifact Item").transform.FindChild("Mesh").FindChild("Point light").GetComponent<Light>().enabled = true;
-            }
-        }
+        draw2Open = ToggleDrawer("draw2", draw2Open);
+        UpdateArtifactLight();
     }
 
     public void draw3Toggle()
     {
-        if (draw3Open)
+        draw3Open = ToggleDrawer("draw3", draw3Open);
+        UpdateArtifactLight();
+    }
+
+    // Plays the clip and the open or close animation for one drawer ("draw1" to "draw3") and
+    // returns its flipped open flag.
+    private bool ToggleDrawer(string drawer, bool isOpen)
+    {
+        // PlayClipAtPoint plays the clip from a temporary source at the drawer's position.
+        AudioSource.PlayClipAtPoint(isOpen ? offSound : onSound, transform.position);
+        GetComponent<Animation>().Play(drawer + (isOpen ? "-close" : "-open"));
+        return !isOpen;
+    }
+
+    // Lights the artifact only while it has not yet been taken (count 0), so that it stands out
+    // while any drawer is open, and turns the light off again once all three are closed.
+    private void UpdateArtifactLight()
+    {
+        if (artifactChest && Inventory.artifact == 0)
         {
-            AudioSource.PlayClipAtPoint(offSound, transform.position);
-            draw3Open = !draw3Open;
-            GetComponent<Animation>().Play("draw3-close");
-        }
-        else
-        {
-            // Same flow as draw1Toggle, using the third drawer's flag and animation names.
-            AudioSource.PlayClipAtPoint(onSound, transform.position);
-            draw3Open = !draw3Open;
-            GetComponent<Animation>().Play("draw3-open");
-            
-            if(artifactChest && Inventory.artifact == 0)
-            {
-                GameObject.Find("Artifact Item").transform.FindChild("Mesh").FindChild("Point light").GetComponent<Light>().enabled = true;
-            }
+            GameObject.Find("Artifact Item").transform.FindChild("Mesh").FindChild("Point light").GetComponent<Light>().enabled = draw1Open || draw2Open || draw3Open;
         }
     }
 }
